Resizing the chat log misbehaves when one dimension is too small for its margins. If the height leaves no room for text, the requested width is dropped as well: the background and list stay at the old width while the resize button jumps to the new one, and a later height-only resize brings the old width back. If the width is too small, negative widths reach the clip area, collider and list. A dimension without room should keep its last usable layout without affecting the other. The button should stay on the background's side edge but still follow the requested height, and the reported size should match the background. Sizes that fit must look as they do today.

SetSize(width, height) takes the margins off both dimensions to get a clip rectangle, then tests only clip_range.w, the height. That single test guards everything: clip range, collider, panel position, scroll bar, window offset, background and chat list. The resize button is placed outside the test, from the raw width and height. So one check on one axis decides the fate of both axes, and the button doesn't take part in the decision at all.

The first consequence is a lost width. Take a window laid out at 400 by 200 with scale 1, where the margins total 65 on each axis. A call with 500 by 40 gives a clip width of 435, which is fine, and a clip height of -25, which is not. The whole block is skipped, so the background stays 400 by 200 and the window offset stays at -200, yet the button goes to (-500, -40).

The loss then outlives the call. The height-only SetSize reads its width from the background's x scale, so a following SetSize(200) lays out at 400 and the button slides back to -400. The caller asked for 500 and nothing kept it. The chat window sets scale and then calls SetSize with both dimensions, so a width and a height can arrive together in any combination that it computes.

The second consequence runs the other way. With 50 by 200 the clip height is 135, so the test passes, but the clip width is -15. That value goes into the clip range, into the collider's x size and into m_chat_list.SetWidth, and the list is shifted to 7.5. None of those can mean anything for a negative width, and the existing Japanese comment already suspects trouble when there is no clip area.

The cause is the same in both cases: two independent axes share one condition. The natural cure is to let each axis decide for itself. I compute the clip width and clip height first, lay out the vertical part if the height is above zero, and lay out the horizontal part if the width is above zero. An axis with no room keeps whatever it had.

The simplest alternative is adding a width test to the existing condition. That stops the negative widths, but it makes the first problem worse, since a narrow width would then also throw away a perfectly good height. Clamping to a minimum size is the other candidate, but it needs an invented minimum, and at scale 0 the margins vanish, so a floor made of margins alone would still leave an empty clip area. Keeping the last usable value needs no new number.

Splitting the work means each half must touch only its own components. The clip range is read back and written with x and z in one half, y and w in the other. The collider's centre and size are treated likewise, and the background scale keeps the component that isn't being laid out. The collider and the draggable panel each keep their own y in the horizontal half. I don't copy the collider's y to the panel there, because the panel's y probably carries the scroll offset, and a width-only pass has no reason to reset it.

Order matters slightly. Today SetWidth runs on the chat list after the clip range, positions and background are all in place, and the list may well look at the panel while it reflows. Running the vertical half first and the horizontal half second, with SetWidth near the end of the latter, preserves that. For 400 by 200 the results are the familiar ones: clip 335 by 135, centre y at -67.5, panel x at -2.5, background 400 by 200, button at (-400, -200).

Under the new rules 500 by 40 gives a clip width of 435, a window offset of -250, a list offset of -217.5 and a background of 500 by 200, with the button at (-500, -40). A following SetSize(200) then lays out at 500. For 50 by 200 after 400 by 200, the vertical part is laid out as usual and the horizontal part stays at 400, so no negative width reaches anything.

The button needs a deliberate choice. Its y still follows the requested height even when there is no room, because type 0 in SetLogDrawNum asks for height 1 and the collapsed window probably relies on the button moving up there. Its x now comes from the background's x scale. When the width fits, that equals the requested width, so nothing changes. When it doesn't, the button stays on the background's edge instead of floating inside it; at scale 0 with zero width it therefore stays at the last usable width rather than going to 0.

The size property still returns the background scale, so its meaning shifts a little and deserves a comment. Its height is exactly what it is today in every case. Its width now reflects a usable width that came with an unusable height, and it no longer reports a width too narrow for text. The chat window takes its minimum size from this property, and for a size with room on both axes it reads the same value as now.

One side effect is that collapsing with type 0 now passes through the horizontal half, including SetWidth on the list, where before it skipped everything. The width comes from the background, so normally it is the same width again, or the margins catch up with a changed scale. I still have to check that SetWidth is harmless if the first call ever made is the collapsed one. The comment in SetLogDrawNum that says the panel layout is skipped becomes wrong and needs rewording.

Tests should pin the ordinary 400 by 200 layout, then 500 by 40 followed by a height-only 200, then 50 by 200. The boundary is worth a case too: at scale 1 a dimension of exactly 65 gives a clip length of 0, which counts as no room, just as it already does for the height. A last case should request too little on both axes and confirm that the background, clip range and collider stay put while the button's y follows the requested height.

@@ -2,7 +2,8 @@
  * Sizes a scrolling chat log window. SetLogDrawNum maps a size type to a height, and
  * SetSize(width, height) derives the scroll panel's clip rectangle by subtracting margins, which
  * are multiplied by scale. It then places the drag collider, scroll bar, background, chat list and
- * resize button from those numbers.
+ * resize button from those numbers. Width and height are laid out independently: a dimension that
+ * the margins use up completely keeps its last layout and does not hold back the other one.
  */
 using UnityEngine;
 
@@ -37,7 +38,13 @@
     private float m_right_margin { get { return right_margin * scale; } }
     private float m_top_margin { get { return top_margin * scale; } }
     private float m_bottom_margin { get { return bottom_margin * scale; } }
+    private float m_horizontal_margin { get { return m_left_margin + m_right_margin; } }
+    private float m_vertical_margin { get { return m_top_margin + m_bottom_margin; } }
 
+    /// <summary>
+    /// Size of the background: the last width and the last height that left room for the text.
+    /// The two may come from different SetSize calls.
+    /// </summary>
     public Vector3 size { get { return background_transform.localScale; } }
 
     protected override void Awake()
@@ -49,8 +56,8 @@
     public override void SetLogDrawNum(int sizeType)
     {
         // 200 stays the height for any sizeType outside 0 to 3. Type 0 gives height 1, which
-        // leaves the clip height at -64 at scale 1, so SetSize skips the panel layout and the text
-        // area is switched off.
+        // leaves the clip height at -64 at scale 1, so SetSize keeps the last vertical layout, moves
+        // the button up, and the text area is switched off.
         float size = 200.0f;
 
         switch( sizeType )
@@ -82,7 +89,8 @@
 	public override void SetSize(float vertical_size)
     {
 		// Keeps the current width, read from the background's x scale, and changes only the
-		// height.
+		// height. That width is the last one with room for the text, even if the height that
+		// came with it had none.
 		SetSize(background_transform.localScale.x,  vertical_size);
     }
 
@@ -91,43 +99,72 @@
         dispEnableRoot.SetActive( panel_enabled );
     }
 
-	public void SetSize(float width, float height)
+    // Places everything that depends on the height. clip_height must be above zero.
+    private void LayoutVertical(float height, float clip_height)
+    {
+        var clip_range = draggable_panel.panel.clipRange;
+        clip_range.y = -clip_height * 0.5f;
+        clip_range.w = clip_height;
+        draggable_panel.panel.clipRange = clip_range;
+
+        drag_collider.center = new Vector3(0.0f, clip_range.y, 0.0f);
+        var collider_size = drag_collider.size;
+        collider_size.y = clip_height;
+        drag_collider.size = collider_size;
+
+        drag_collider.transform.localPosition = new Vector3(drag_collider.transform.localPosition.x, -m_top_margin, 0.0f);
+        draggable_panel.transform.localPosition = new Vector3(draggable_panel.transform.localPosition.x, -m_top_margin, 0.0f);
+
+        TransformExtend.SetLocalPosY(scroll_bar.transform, -m_top_margin);
+        TransformExtend.SetLocalScaleY(scroll_bar.background.transform, clip_height);
+        background_transform.localScale = new Vector3(background_transform.localScale.x, height, 1f);
+    }
+
+    // Places everything that depends on the width. clip_width must be above zero.
+    private void LayoutHorizontal(float width, float clip_width)
     {
         var clip_range = draggable_panel.panel.clipRange;
         clip_range.x = 0f;
-        // Example at scale 1 with width 400 and height 200: z = 400 - 65 = 335, w = 200 - 65 =
-        // 135, and y = -67.5.
-        clip_range.z = width - (m_left_margin + m_right_margin);
-        clip_range.w = height - (m_top_margin + m_bottom_margin);
-        clip_range.y = -clip_range.w * 0.5f;
+        clip_range.z = clip_width;
+        draggable_panel.panel.clipRange = clip_range;
+
+        var collider_size = drag_collider.size;
+        collider_size.x = clip_width;
+        drag_collider.size = collider_size;
+
+        // At scale 1 with width 400 this is 200 - 202.5 = -2.5. Collider and panel share the x, but
+        // each keeps its own y.
+        float panel_x = width * 0.5f - (clip_width * 0.5f + m_right_margin);
+        drag_collider.transform.localPosition = new Vector3(panel_x, drag_collider.transform.localPosition.y, 0.0f);
+        draggable_panel.transform.localPosition = new Vector3(panel_x, draggable_panel.transform.localPosition.y, 0.0f);
+
+        TransformExtend.SetLocalPosX(this.transform, -width * 0.5f);
+        background_transform.localScale = new Vector3(width, background_transform.localScale.y, 1f);
+        m_chat_list.SetWidth(clip_width);
+        TransformExtend.SetLocalPosX(m_chat_list.transform, -clip_width * 0.5f);
+    }
+
+	public void SetSize(float width, float height)
+    {
+        // Example at scale 1 with width 400 and height 200: 400 - 65 = 335 and 200 - 65 = 135.
+        float clip_width = width - m_horizontal_margin;
+        float clip_height = height - m_vertical_margin;
 
         //clipの無い領域の場合、多分初期化時がおかしいみたいだ。
-        if( clip_range.w > 0.0f )
+        // An axis without a clip area therefore keeps its last layout. The horizontal step comes
+        // last so that the chat list gets its width when the panel is already in place.
+        if( clip_height > 0.0f )
         {
-            draggable_panel.panel.clipRange = clip_range;
+            LayoutVertical(height, clip_height);
+        }
+        if( clip_width > 0.0f )
+        {
+            LayoutHorizontal(width, clip_width);
+        }
 
-            drag_collider.center = new Vector3(0.0f, clip_range.y, 0.0f);
-            var collider_size = drag_collider.size;
-            collider_size.x = clip_range.z;
-            collider_size.y = clip_range.w;
-            drag_collider.size = collider_size;
-
-            // x = width/2 - (z/2 + right margin). With the example above this is 200 - 202.5 =
-            // -2.5, and the panel is moved to the same spot.
-            drag_collider.transform.localPosition = new Vector3(width * 0.5f - (clip_range.z * 0.5f + m_right_margin), -m_top_margin, 0.0f);
-            draggable_panel.transform.localPosition = drag_collider.transform.localPosition;
-            
-            TransformExtend.SetLocalPosY(scroll_bar.transform, -m_top_margin);
-            TransformExtend.SetLocalScaleY(scroll_bar.background.transform, clip_range.w);
-            
-            TransformExtend.SetLocalPosX(this.transform, -width * 0.5f);
-            background_transform.localScale = new Vector3(width, height, 1f);
-            m_chat_list.SetWidth(clip_range.z);
-            TransformExtend.SetLocalPosX(m_chat_list.transform, -clip_range.z * 0.5f);
-        }
-        // Runs even when the layout step was skipped, putting the button at the negative width and
-        // height corner.
-        m_transform_button.transform.localPosition = new Vector3(-width, -height, 0.0f);
+        // The button stays on the background's side edge, but always follows the requested height,
+        // so it also moves when the log is collapsed.
+        m_transform_button.transform.localPosition = new Vector3(-background_transform.localScale.x, -height, 0.0f);
         draggable_panel.UpdateScrollBarsMaintainScroll();
     }
 }
